An invalid-menu-item action is stored with a package as a number, but the same number written as text in a manifest or a setting is rejected as invalid; only the words show, hide and disable are understood. Text holding the stored number of one of those three actions should be accepted too, so a saved value can be reused as it stands. All other text must keep failing as it does now.

The type can be built from the enum, from a checked integer or from manifest text, and the text route knows only three words. Everything else falls to the default branch, which throws a ManifestFormatException quoting the text. The rest of the program treats the number as an equal form of the value: the package mapper reads invalid_menu_item_action as an integer, and the persistence code passes the enum value as a parameter. The package properties reader, however, hands element text to the string constructor, so a number copied from a stored package into that element fails although it denotes a perfectly good action.

I want the default branch to try the number before giving up. The three words are matched first and are untouched, so any text that works today takes the same path. I could write the numbers as extra case labels, but that would repeat the enum's numbering here and go silently wrong if it ever changed. Casting the parsed number and comparing it with the named members leaves the numbering where it is declared.

Passing the parsed number to the integer constructor is the other tempting route, and I decide against it for two reasons. Its failure is the application exception, while bad manifest text should go on raising the manifest one. It also accepts any declared member, whereas ToString throws for anything beyond SHOW, HIDE and DISABLE. Accepting only those three keeps the promise that whatever is read from text can be printed as a word and read back.

Take the text form of DISABLE's own number, with a space on either side. Under the present lines it matches no word and throws; under the new ones it is trimmed, parsed and gives DISABLE, which prints as "Disable". The text "-1" throws today and still does, because I allow digits only: no sign, no decimal point, no thousands separator. A word such as "greyed" fails the number parse and raises the same ManifestFormatException with the same message, again quoting the text exactly as it was supplied. A number too large for an int fails the parse as well, so no overflow exception escapes. Parsing uses the invariant culture, so the server's locale plays no part.

The comment at the top says the string constructor and ToString share the same three words. That needs the number added, along with the fact that output is always a word: a number goes in, a word comes out, and the value is the same. Tests should build the text from each member's integer value rather than hard-code digits, check the resulting Value and its ToString, and repeat one case with surrounding spaces. They should also pin that empty text, a signed number, an oversized number and an unknown word all raise ManifestFormatException, and that the three words still resolve as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps a menu-item action enum so it can be built from the enum, from a checked integer or from
  * manifest text, and printed back as a display word. The string constructor and ToString use the
- * same three words, so ToString output parsed again gives the same value.
+ * same three words, so ToString output parsed again gives the same value. The string constructor
+ * also takes the number of one of those three actions; ToString always prints the word.
  */
 using System;
+using System.Globalization;
 
 using static TorsaNor.ScormContentPlayer.Logic.Integration;
 
@@ -52,9 +54,32 @@
                     Value = InvalidMenuItemActionValue.DISABLE;
                     break;
                 default:
-                    throw new ManifestFormatException(Implementation.GetString("The value '{0}' is not a valid {1}.", new object[] { vocab, "Invalid Menu Item Action" }));
+                    // Not one of the words, so the text may still hold the stored number.
+                    Value = ParseNumber(vocab);
+                    break;
             }
 
+        }
+
+        // Reads text that holds the number of an action. Only plain digits are taken, and only the
+        // three actions that ToString can print, so every value read from text has a display word.
+        // Any other text is a manifest error.
+        private static InvalidMenuItemActionValue ParseNumber(string vocab)
+        {
+            int number;
+            if (int.TryParse(vocab.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                InvalidMenuItemActionValue action = (InvalidMenuItemActionValue)number;
+                switch (action)
+                {
+                    case InvalidMenuItemActionValue.SHOW:
+                    case InvalidMenuItemActionValue.HIDE:
+                    case InvalidMenuItemActionValue.DISABLE:
+                        return action;
+                }
+            }
+
+            throw new ManifestFormatException(Implementation.GetString("The value '{0}' is not a valid {1}.", new object[] { vocab, "Invalid Menu Item Action" }));
         }
 
         public override string ToString()
